Several of the start tests check a broad rule with a single example. Server paging is only tried with 45 servers, so a list that exactly fills a page is never covered. The gold label is only compared with one amount. The refused bag load is watched for one fixed wait, although its comment promises a single alert however long the wait, and nothing checks that the player is left alone before the LoadingTime setting runs out. Please have these tests cover a range of inputs, including the page boundaries, while keeping every check they make today.

The start tests describe rules, but each one tries a single point of its rule. ServerListReplyPagesByTwenty says in its name that pages hold twenty, yet it feeds only 45 servers. The login test compares the gold label with the one amount its own reply carries. UnansweredLoadsLogOutOnce says the player is told once however long it waits, and then runs exactly 90 frames. A regression that leaves those particular points alone goes unnoticed.

Paging is the clearest gap. With 45 servers the last page holds 5, so the list never ends on a page boundary. Code that opens a new page each time the current one fills, and so leaves an empty page behind a list of exactly 40, still gives 20, 20 and 5 for 45 and passes. The interesting sizes are the ones next to the limit: 19, 20, 21 and 40, plus the smallest list, 1, and the 45 that is already there.

A theory suits this better than a handful of copied facts. The body already builds its reply from a range starting at sid 100, so the count can simply become a parameter. The expected page sizes come in as an explicit array beside it. I prefer spelling those out to computing them from the count, because a division in the test would repeat the logic it is meant to check and could share its mistake.

The other paging checks have to follow the count. Today one line expects sid 140 at the start of the third page, which only makes sense for 45. Written generally, page number n, counted from zero, starts at 100 + 20 * n, so 45 servers still check 140 and also check 100 and 120. For 40 servers the sids run from 100 to 139, the pages must be 20 and 20, and their first sids 100 and 120. An extra empty page makes the size comparison fail.

The row check looks for Table/44, the last of 45 rows numbered from zero. I turn that into the count minus one and also require that the row numbered with the count itself is absent. For 21 servers, row 20 must exist and row 21 must not. The comment promises one row each, and the present line proves only that there are enough rows, not that there are no more.

For the gold label, a second and third amount show that the text follows the reply. With the present input the reply carries 5000 and the label must read "5000"; a label that happened to hold that text for some other reason would pass too. Adding 1 and 750 rules this out. I stay at or below 5000 deliberately: larger amounts may be shortened or grouped for display, and I do not want this test to decide how that looks. The role name and player id checks simply run for every amount.

The refused load gets its wait as a parameter, 90 and 600 frames. With LoadingTime at "1", 90 frames are already enough for the alert, so 600 leaves plenty of time for a timer that fires again to show itself. If the alert repeated at each interval, the count after the longer run would be above 1 and the first comparison would fail. The click on OkButton and what follows it apply to both waits.

The other side of that rule has no cover at all. Since the existing case only looks after the time is up, an alert raised the moment the refusal arrives would satisfy it as well. I add a case that refuses the same load, sets LoadingTime to "1000", runs the same 90 frames and expects neither the message panel nor the main scene. The value is far beyond what 90 frames should reach, so the case does not depend on the exact frame step.

I considered folding that case into the same theory with an expected alert count. The existing test goes on to press OkButton on the message panel, and with no panel there is nothing to press, so the body would need a branch. A separate fact reads more plainly. It also needs no listener, because looking for the panel under the UI root is enough, which is how the empty bag test right above it already decides that no message is up.

Some of this rests on the game behaving as the comments say, and the new cases are where that gets checked: that a list of exactly 20 or 40 leaves no empty page, and that the main scene stays closed while the bag is still outstanding. Both are probably true. Each theory case starts with Play.Boot, as the facts do now, so running several in a row should be no different from running several tests. Should one of the new cases fail, the game code is the first place to look, not the expectation.

@@ -16,29 +16,42 @@
     }
 
     // Account, server, role and the loads answered from the queue end on the main scene.
-    [Fact]
-    public void LoginWithRepliesReachesMainSceneWithRoleNameAndWealth()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(750)]
+    [InlineData(5000)]
+    public void LoginWithRepliesReachesMainSceneWithRoleNameAndWealth(int gold)
     {
         Play.Boot();
-        Play.EnterGame("{\"itemidx\": 1, \"templateidx\": 120603001, \"itemnum\": 5000}");
+        Play.EnterGame("{\"itemidx\": 1, \"templateidx\": 120603001, \"itemnum\": " + gold + "}");
         EngineLoop.Run(10);
 
         Assert.Equal(1001, Singleton<DataCenter>.Ins.m_PlayerData.PlayerId);
         Assert.Equal("Aria", GameObject.Find("UI Root (2D)/MainScene(Clone)/RoleName").GetComponent<UILabel>().text);
-        Assert.Equal("5000", GameObject.Find("UI Root (2D)/MainScene(Clone)/Gold").GetComponent<UILabel>().text);
+        Assert.Equal(gold.ToString(), GameObject.Find("UI Root (2D)/MainScene(Clone)/Gold").GetComponent<UILabel>().text);
     }
 
-    // 45 servers from the list reply: one row each on the server panel, in pages of 20, 20 and 5.
-    [Fact]
-    public void ServerListReplyPagesByTwenty()
+    // Servers from the list reply: one row each on the server panel, in pages of 20 with the rest on the last page.
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(19, new[] { 19 })]
+    [InlineData(20, new[] { 20 })]
+    [InlineData(21, new[] { 20, 1 })]
+    [InlineData(40, new[] { 20, 20 })]
+    [InlineData(45, new[] { 20, 20, 5 })]
+    public void ServerListReplyPagesByTwenty(int servers, int[] pages)
     {
         Play.Boot();
-        Play.Login(string.Join(", ", Enumerable.Range(100, 45).Select(i => "{\"sid\": " + i + "}")));
+        Play.Login(string.Join(", ", Enumerable.Range(100, servers).Select(i => "{\"sid\": " + i + "}")));
 
         GameLoginLogicData data = Singleton<DataCenter>.Ins.mGameLoginLogicData;
-        Assert.Equal(new[] { 20, 20, 5 }, data.AllSrvUiUtems.Select(p => p.SrvUiUtemList.Count));
-        Assert.Equal(140, data.AllSrvUiUtems[2].SrvUiUtemList[0].sid);
-        Assert.NotNull(GameObject.Find("UI Root (2D)/SrvSelectPanel(Clone)/Table/44"));
+        Assert.Equal(pages, data.AllSrvUiUtems.Select(p => p.SrvUiUtemList.Count));
+        for (int page = 0; page < pages.Length; page++)
+        {
+            Assert.Equal(100 + 20 * page, data.AllSrvUiUtems[page].SrvUiUtemList[0].sid);
+        }
+        Assert.NotNull(GameObject.Find("UI Root (2D)/SrvSelectPanel(Clone)/Table/" + (servers - 1)));
+        Assert.Null(GameObject.Find("UI Root (2D)/SrvSelectPanel(Clone)/Table/" + servers));
     }
 
     // An empty bag's load answers OK with no body: it counts as loaded, and the main scene opens.
@@ -53,9 +66,25 @@
         Assert.Null(GameObject.Find("UI Root (2D)/MsgPanel(Clone)"));
     }
 
+    // The bag's load is refused, but the LoadingTime setting is not yet past: no message, and no main scene either.
+    [Fact]
+    public void RefusedLoadWithinLoadingTimeKeepsWaiting()
+    {
+        Play.Boot();
+        Server.Ins.Queue("CP_LOAD_ITEM", 1, "", null);
+        Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("LoadingTime").Value = "1000";
+        Play.EnterGame(null);
+        EngineLoop.Run(90);
+
+        Assert.Null(GameObject.Find("UI Root (2D)/MsgPanel(Clone)"));
+        Assert.Null(GameObject.Find("UI Root (2D)/MainScene(Clone)"));
+    }
+
     // The bag's load is refused: past the LoadingTime setting the player is told once, however long it waits.
-    [Fact]
-    public void UnansweredLoadsLogOutOnce()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(600)]
+    public void UnansweredLoadsLogOutOnce(int frames)
     {
         Play.Boot();
         Server.Ins.Queue("CP_LOAD_ITEM", 1, "", null);
@@ -64,7 +93,7 @@
         Singleton<NotificationMG>.Ins.AddListener(AllEvent.UiFactory_Displayed_Prefab, onShown);
         Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("LoadingTime").Value = "1";
         Play.EnterGame(null);
-        EngineLoop.Run(90);
+        EngineLoop.Run(frames);
 
         Assert.Equal(1, alerts);
         GameObject.Find("UI Root (2D)/MsgPanel(Clone)/OkButton").SendMessage("OnClick");
